Converting a tracer message between its native and managed form can quietly fail to carry the message type across. If the source type has no counterpart on the other side, the target keeps whatever type it held before but still gets the new timestamp. The caller then holds what looks like a valid message of the wrong kind and has no way to find out.

Each conversion, in both directions, should tell its caller whether the type was carried over. What gets written to the target must stay as it is today, and existing calls must keep working unmodified.

Both conversion methods write into an object the caller already owns, and both return void. That is fine as long as the source type has a case in the switch. When it has none, the target's type field is left alone, and the timestamp after the switch is written anyway. The result is a mixture: an old type with a new time. The summary on ToManaged admits that msg.type stays unchanged in that situation, but a comment only helps whoever reads it; the running caller gets no sign.

The direction towards the native layout has a case where this is certain to happen. MSG_DATA_LOST is a regular managed type, yet its case contains only a break. Suppose msg.type is MSG_DATA_LOST, msg.timestamp is 0x0000000500000007, and the native struct still holds MSG_FRAME_START from earlier use. At present the struct ends up as MSG_FRAME_START with hi 5 and low 7, which reads as a genuine frame start at that time. With the change the struct ends up with exactly the same contents, but ToUnmanaged returns false, so the caller knows not to trust the type.

The other direction is the same problem with a different trigger. Say msg was last filled as MSG_FRAME_STOP and is reused for a native message whose type value matches no case. Today msg still says MSG_FRAME_STOP, now with the new timestamp, and nothing separates it from a real stop. Afterwards msg holds the same values and ToManaged returns false. For a native MSG_TRACER_RESTARTED the type is set as before and the result is true.

I choose a bool return because it adds information without touching the data. The tracer driver calls ConvertMessage.ToManaged( &unmanaged_msg, msg ) as a plain statement, and that still compiles when the method returns a value, so it can start checking the result whenever that is useful. An out parameter would force that call to change. The class is internal, so the different return type should matter only inside this assembly; any other use, for instance through a delegate, still has to be checked, though I think it unlikely.

Throwing on an unmapped type is the louder alternative, but it would turn a message that passes today into a failure in the middle of reading, and that is not this class's decision. Writing some substitute type is worse. Reporting an unknown native type as MSG_DATA_LOST would claim a loss that may not have occurred, and picking a native type for MSG_DATA_LOST would invent a value for the native side. Leaving the old type in place and saying so is the honest choice.

Inside each method I use a local, type_converted, that starts out true and is cleared only where no mapping exists. Returning false straight from the switch would skip the timestamp assignment that follows it, and callers get that timestamp today for every type. In ToUnmanaged the MSG_DATA_LOST case can share its branch with a new default, since a managed value outside the enum's names ends in the same state: type untouched, timestamp written. ToManaged needs a default of its own for unknown native values.

The meaning of the result has to be narrow and written down. It speaks of the message type only and says nothing about the data confirmation, so I state that in the documentation of both methods; otherwise somebody could read true as a promise that every field is exact. The comment above MSG_DATA_LOST also needs to mention the result, and ToUnmanaged gets a summary of its own, because its signature currently carries none.

Tests should pin down both halves of the contract. For MSG_DATA_LOST, for an out-of-range managed type and for an out-of-range native type, they should preset the target's type, convert, and check for false, an unchanged type and a new timestamp. For a mapped type such as MSG_SMB_POWER_ON or MSG_TRACER_RESTARTED they should check for true and the matching type. The 0x0000000500000007 timestamp serves well here, because its two halves differ and a swapped hi and low would show up.

@@ -13,9 +13,17 @@
 	internal sealed class ConvertMessage {
 		/// <summary>
 		/// Only MSG_FRAME_DATA writes msg.data; for other types the managed data keeps whatever it
-		/// held before. A native type with no case here leaves msg.type unchanged.
+		/// held before. A native type with no case here leaves msg.type unchanged, which the return
+		/// value reports.
 		/// </summary>
-		unsafe public static void ToManaged( STracerMessage *unmanaged_msg, TracerMessage msg ) {
+		/// <returns>
+		/// true if msg.type was set from the native message, false if the native type has no managed
+		/// counterpart and msg.type is therefore stale. The timestamp is copied in both cases. The
+		/// result covers the message type only, not the data confirmation.
+		/// </returns>
+		unsafe public static bool ToManaged( STracerMessage *unmanaged_msg, TracerMessage msg ) {
+			bool type_converted = true;
+
 			switch (unmanaged_msg->type) {
 			case STracerMessage.Type.MSG_FRAME_START:
 				msg.type   = TracerMessageType.MSG_FRAME_START;
@@ -57,11 +65,28 @@
 			case STracerMessage.Type.MSG_TRACER_RESTARTED:
 				msg.type   = TracerMessageType.MSG_TRACER_RESTARTED;
 				break;
+			// No managed counterpart: msg.type stays as it was, and the caller is told so.
+			default:
+				type_converted = false;
+				break;
 			}
 			msg.timestamp = unmanaged_msg->timestamp.cast_to_ulong();
+			return type_converted;
 		}
 
-		unsafe public static void ToUnmanaged( TracerMessage msg, STracerMessage *unmanaged_msg ) {
+		/// <summary>
+		/// Writes the managed message into the native one. A managed type without a native
+		/// counterpart, such as MSG_DATA_LOST, leaves the native type unchanged, which the return
+		/// value reports.
+		/// </summary>
+		/// <returns>
+		/// true if the native type was set from msg, false if it is stale because msg.type has no
+		/// native counterpart. The timestamp is copied in both cases. The result covers the message
+		/// type only, not the data confirmation.
+		/// </returns>
+		unsafe public static bool ToUnmanaged( TracerMessage msg, STracerMessage *unmanaged_msg ) {
+			bool type_converted = true;
+
 			switch (msg.type)
 			{
 			case TracerMessageType.MSG_FRAME_START:
@@ -91,9 +116,12 @@
 			case TracerMessageType.MSG_I2C_PROTOCOL_ERROR:
 				unmanaged_msg->type = STracerMessage.Type.MSG_I2C_PROTOCOL_ERROR;
 				break;
-			// MSG_DATA_LOST sets no native type, so the native type field keeps its previous value
-			// and only the timestamp below is written.
+			// MSG_DATA_LOST and any value without a case set no native type, so the native type
+			// field keeps its previous value, only the timestamp below is written, and the caller
+			// gets false.
 			case TracerMessageType.MSG_DATA_LOST:
+			default:
+				type_converted = false;
 				break;
 			case TracerMessageType.MSG_SMB_POWER_ON:
 				unmanaged_msg->type   = STracerMessage.Type.MSG_SMB_POWER_ON;
@@ -109,6 +137,7 @@
 			// and low 7, because the uint cast keeps only the lower 32 bits.
 			unmanaged_msg->timestamp.hi    = (uint)(msg.timestamp >> 32);
 			unmanaged_msg->timestamp.low   = (uint)msg.timestamp;
+			return type_converted;
 		}
 	}
 }
